In dialogs that hold Save, Reset and Delete buttons, showing Reset and Delete together puts both on the same spot, so one covers the other. Each shown button should have its own place in the row. Dialogs without that clash should look as they do now.

The base style gives fixed places to the buttons that are direct children of the form. Save goes 110 pixels plus its own width in from the right edge, and every other button goes to one shared spot further right. That works for a dialog with Save and one more button. The overload with the Save, Reset and Delete flags takes that style and then only decides which of the three are shown, so when Reset and Delete are both on, nothing separates them.

On an 800x600 form with all three flags true, Save stands at (618,520), while Reset and Delete both stand at (708,520). With the new lines Reset and Save keep those positions and Delete moves to (528,520), which continues the 90 pixel step between the two existing places. With Save false and the other two true, Delete takes the free place at (618,520) instead, so the row has no hole. With only one of Reset and Delete shown, nothing moves.

I do this in the three-flag overload rather than in the base style, because only that overload knows which buttons are going to be visible. Changing the shared spot in the base would also shift buttons for dialogs such as CatalogDialog, which passes four flags and never uses this overload. I leave the signature alone too: another optional flag here could make calls with three flags ambiguous against the base overload. Delete is the one to move because Reset and Save then stay where users already expect them.

The clash only exists between buttons sitting directly on the form, so I look at those alone; a Reset inside a panel must not push Delete aside, and neither must a Reset flag on a dialog that has no such button. The vertical position is taken from Delete itself, since the base style has already set it. A form narrower than 272 pixels would push Delete past the left edge, but a three-button dialog is probably never that small. A test should pin down the positions for all three shown, for Save hidden, and for Reset or Delete alone.

@@ -176,7 +176,8 @@
                         {
                             itemSimpleButton.Appearance.BackColor = System.Drawing.Color.FromArgb(0, 160, 220);
                             // On an 800x600 form, Save goes to (618,520). Every other button goes
-                            // to (708,520), so all buttons not named Save share one spot.
+                            // to (708,520), so all buttons not named Save share one spot. The
+                            // overload with Save, Reset and Delete flags moves Delete off it.
                             itemSimpleButton.Location = new System.Drawing.Point(xtraFormSize.Width - itemSimpleButton.Width-110, xtraFormSize.Height - itemSimpleButton.Height - 50);
                         }
                         else
@@ -231,6 +232,7 @@
         /// <summary>
         /// The style of a dialog that holds Save, Reset and Delete buttons: the style above, and each of the form's
         /// buttons named Save, Reset or Delete (wherever it is placed) shown as its flag says; its other buttons stay.
+        /// When Reset and Delete are both shown directly on the form, Delete stands to the left of the others.
         /// </summary>
         public static void SetFormControlsStyle(this XtraForm xtraForm, string title, ILocalizationConfiguration L, string moduleName, string moduleName2, bool Save, bool Reset, bool Delete)
         {
@@ -255,6 +257,22 @@
                     controls.Push(child);
                 }
             }
+            // Only direct children were placed by the base style, so only they can overlap.
+            var shownButtons = new System.Collections.Generic.Dictionary<string, Control>();
+            foreach (Control control in xtraForm.Controls)
+            {
+                if (control is SimpleButton && visible.TryGetValue(control.Name, out var show) && show)
+                {
+                    shownButtons[control.Name] = control;
+                }
+            }
+            if (shownButtons.TryGetValue("Delete", out var deleteButton) && shownButtons.ContainsKey("Reset"))
+            {
+                // Reset keeps the right-hand spot. Delete goes left of Save, or takes its place
+                // when Save is not shown.
+                var rightOffset = shownButtons.ContainsKey("Save") ? 200 : 110;
+                deleteButton.Location = new System.Drawing.Point(xtraForm.Width - deleteButton.Width - rightOffset, deleteButton.Top);
+            }
         }
     }
 }
